When every drop-off point lies closer than 300 units to the car at the moment a new customer is chosen, picking the drop-off throws and the round stalls. It should still choose a sensible drop-off: the farthest available point.

GetTargetAndPlace picks the drop-off in two passes. First it collects points in PedestrianTargetPoss whose distance from the car is between minDistance and maxDistance (300 and 500). If none qualify, it collects every point at least minDistance away and picks one at random. That second list can also be empty, for example on a small map or when the car delivers near the middle of the drop-off points. In that case `rndm.Next(_closeTarget.Count)` is `rndm.Next(0)`, which returns 0, and `_closeTarget[0]` throws. The field's own doc comment admits this. Because the throw happens inside Update's delivery branch, the pedestrian is never spawned and the round cannot go on.

The fix follows the pattern the pickup side already uses. When no pickup is close enough, it falls back to the nearest pickup. For the drop-off, the matching fallback is the farthest point, because the rule wants long rides and the farthest point comes closest to that. I add a third tier only when the second list is empty. That way the 300–500 preference and the "at least 300" tier give the same results as today whenever they find something. A random pick among all points would be simpler, but it could hand out a drop-off a few units from the pickup, and the ride would pay almost nothing.

Edge cases: with a single drop-off point, it is always chosen. If PedestrianTargetPoss is empty, Pedestrian_Place stays null, and the pickup step will still fail later when it uses its position. So the doc comment now asks only for a non-empty list. I also update the inline comment that describes the tiers. A test should put the car where all drop-off points are under 300 away, call for a new customer, and check that Pedestrian_Place is the most distant one.

Example: two drop-off points at 120 and 240 units from the car. Today both filtered lists are empty and the index lookup throws. With the new fallback, the point at 240 becomes Pedestrian_Place. With points at 320 and 600, both today's code and the new code pick the 320 point from the first tier.

@@ -44,8 +44,8 @@
     [HeaderAttribute("Yaya Pozisyonları")]
     public List<Transform> PedestrianPoss = new List<Transform>(); // Yayaların olduğu noktalar
     /// <summary>
-    /// Drop-off candidates. At least one must lie minDistance or more from the car when a new
-    /// customer is chosen, otherwise the fallback picks from an empty list and throws.
+    /// Drop-off candidates. Points minDistance or more from the car are preferred; when none are
+    /// that far, the farthest point is used. The list must not be empty.
     /// </summary>
     [Header("Yaya Hedefleri")]
     public List<Transform> PedestrianTargetPoss = new List<Transform>(); // Yaya hedeflerinin olduğu noktalar
@@ -676,7 +676,7 @@
             float distance = Vector3.Distance(PlayerCar.position, PedestrianTargetPoss[i].position);
 
             // Prefers drop-off points 300 to 500 units away. Failing that, it takes any point at
-            // least 300 away.
+            // least 300 away, and failing that, the farthest point.
             if (distance >= minDistance && distance <= maxDistance)
             {
                 _closeTarget.Add(PedestrianTargetPoss[i]);
@@ -697,7 +697,25 @@
                 }
             }
 
-            Pedestrian_Place = _closeTarget[rndm.Next(_closeTarget.Count)];
+            if (_closeTarget.Count > 0)
+                Pedestrian_Place = _closeTarget[rndm.Next(_closeTarget.Count)];
+            else // No point is far enough, so the farthest one is used.
+            {
+                Transform _farthestPlace = null;
+                float _farthestDistance = -1f;
+
+                for (int i = 0; i < PedestrianTargetPoss.Count; i++)
+                {
+                    float distance = Vector3.Distance(PlayerCar.position, PedestrianTargetPoss[i].position);
+
+                    if (distance > _farthestDistance)
+                    {
+                        _farthestDistance = distance;
+                        _farthestPlace = PedestrianTargetPoss[i];
+                    }
+                }
+                Pedestrian_Place = _farthestPlace;
+            }
         }
 
         // The random model spawns at the chosen pickup point, facing the same way.
